The door obstacle's slide looks uneven. Every entrance takes the same time however far the panel travels, so some doors creep while others snap, and exits have the same flaw. After leaving, the panel hangs at its waiting height, although it is hidden there before its first entrance. A door that turns round mid-slide, or is set up again while moving, is still pulled by the old movement.

Doors should move at one steady pace in each direction, leave with a gentle start, vanish once they are back up, and follow only the latest movement. The default opening keeps its present timing.

The entrance reactivates the panel, asks getDoorDistance for a local Y and tweens there in 0.3 seconds. The exit tweens back to 6 in 0.4 seconds. Both durations are fixed while the distance is not, and that is the source of the uneven look. The tables in getDoorDistance hold stops at 4, 1.7, 2 and 4.5, so measured from the waiting height of 6 the panel covers anything between 1.5 and 4.3 units in the same time.

In numbers, a stop at 1.7 means 4.3 units in 0.3 seconds, an average of about 14.3 units per second. A stop at 4.5 means 1.5 units in the same 0.3 seconds, which is 5 units per second. One door therefore moves almost three times as fast as another of the same kind. On the way out the same two doors average 10.75 and 3.75 units per second. Nothing in these lines suggests that this spread is a deliberate effect; it simply falls out of the constant durations.

The second flaw is what happens at the top. The panel is deactivated during setup and only appears when the entrance calls SetActive with true. The exit never undoes that, so after the first pass the panel stays active at 6. The same obstacle thus looks different before its first entrance and after its first exit. I want both resting states to be the same, which means hiding the panel when the exit finishes.

The third flaw is overlap. Each animation method starts a new tween without stopping the one before it. If the exit begins while the entrance is still running, two tweens write the same local Y every frame, and the panel follows whichever writes last until one of them ends. Setup has the same gap: it writes a local position of 6, but a running entrance tween overwrites that on its next update and carries the parked panel down to its stop. The next entrance would then start from the stop and show no slide at all.

The overlap also matters for hiding. Once the exit deactivates the panel on completion, a leftover exit could switch off a door that has already started to come in again. So stopping the previous slide is not an optional extra here; the hiding is only safe with it. I put both into one helper, slideDoor, which stops the old slide, measures the way still to go and starts the new one, and I let setup call the same stopDoor before it parks the panel.

For the pace I take the default opening as the reference. Its stop is 3, so it travels 3 units, and today that is 0.3 seconds in and 0.4 seconds out. That gives 10 and 7.5 units per second, and with those two values the default door keeps its timing exactly. The stop at 4.5 now enters in 0.15 seconds and leaves in 0.2. The stop at 1.7 enters in 0.43 seconds and leaves in about 0.57. These timings are a noticeable change for play as well as for looks, so they deserve a look in the running game; the paces sit in two constants and are easy to adjust.

The other obvious route is to keep fixed times and give each stop its own pair of durations in further tables. That would add numbers that have to be kept in step with the distances by hand, and it would still be wrong for a door that turns round half way. Deriving the time from the remaining way covers that case for free: a panel caught at 5 on its way in needs 1 unit to get back to 6, which is about 0.13 seconds rather than a sluggish 0.4.

To stop a slide I could kill every tween on the panel's transform. I avoid that because the base class probably runs rotation tweens of its own, and I have not established which transform they act on. Instead each slide carries the panel's GameObject as its id, and DOTween.Kill with that object reaches the slide while leaving tweens that merely target the transform alone. Kill without the complete argument also does not run the completion callback, which is exactly what I need when an entrance interrupts an exit.

The easing needs a word because the panel now disappears at the top. No ease is set today, so DOTween's default applies, which is OutQuad unless the project settings say otherwise. An exit that slows down just before the panel vanishes would look hesitant. I set InQuad for the exit, which starts gently and is fastest at the end, and name OutQuad for the entrance, so the two mirror each other and neither depends on a project setting. With easing in play, the two paces are averages over the slide, not a constant speed.

A few edges are worth checking. An exit on a panel already at 6 has no way to go, so its duration is zero; the tween finishes almost at once and leaves the panel inactive, which is the right result. An entrance during an exit activates a panel that is still active, stops the exit and slides down from the current height. Setup during any slide stops it first, so the panel stays at 6.

Callers need no changes. ParentObstacleController calls setCategory on this component with the same four arguments, and the Door prefab already places its DoorPanel at a local Y of 6, which agrees with the parked height I name as a constant. What still has to be checked is whether the base class relies on the panel staying active after an exit, or waits a fixed 0.4 seconds for one; a stop at 1.7 now takes longer than that.

A play mode test should pin the timing for two stops, for instance that the door stopping at 4.5 arrives after about 0.15 seconds and the one stopping at 1.7 after about 0.43. It should also assert that the panel is inactive at 6 after a complete exit, that an entrance started during an exit leaves it active at its stop well after the old exit would have ended, and that setup during an entrance leaves it at 6. The default stop deserves its own case, since its 0.3 and 0.4 seconds are meant to hold.

@@ -1,28 +1,43 @@
 /*
  * Uses sliding instead of scaling: each visible piece slides along local Y to a distance set by
- * category and difficulty, then slides back to 6 on exit. setCategory lets the base class hide and
- * arrange the children and stores the settings. It then parks every inner piece at Y 6 with the
- * configured scale and deactivates it until the base trigger calls animateObstacleIn.
+ * category and difficulty, then slides back to doorParkedHeight on exit and is hidden there. Each
+ * direction has a fixed average pace, so a longer way takes more time. setCategory lets the base
+ * class hide and arrange the children and stores the settings. It then stops any running slide,
+ * parks every inner piece at doorParkedHeight with the configured scale and deactivates it until
+ * the base trigger calls animateObstacleIn.
  */
 using UnityEngine;
 using DG.Tweening;
 
 public class MissionDoorController : MissionGenericController {
 
+	// Local Y where a panel waits, hidden, before it enters and where it returns to on exit.
+	const float doorParkedHeight = 6f;
+
+	// Average pace of the slides in local units per second. Leaving is slower than entering.
+	const float doorSlideInPace = 10f;
+	const float doorSlideOutPace = 7.5f;
+
 	public override void animateObstacleIn(GameObject obstacle) {
 
-		// Reactivates the inner piece that hideDoor deactivated during setCategory.
+		// Reactivates the inner piece that hideDoor or the end of the last exit deactivated.
 		obstacle.SetActive (true);
 
 		float distance = getDoorDistance ();
 
-		obstacle.transform.DOLocalMoveY (distance,0.3F);
+		// Comes in fast and settles gently at its stop.
+		slideDoor (obstacle, distance, doorSlideInPace)
+			.SetEase (Ease.OutQuad);
 
 	}
 
 	public override void animateObstacleOut(GameObject obstacle ) {
 
-		obstacle.transform.DOLocalMoveY (6,0.4F);
+		// Mirrors the entrance: starts gently and is fastest at the top. The panel is hidden
+		// there, so it does not hang at the parked height until the next entrance.
+		slideDoor (obstacle, doorParkedHeight, doorSlideOutPace)
+			.SetEase (Ease.InQuad)
+			.OnComplete (() => obstacle.SetActive (false));
 	}
 
 
@@ -50,6 +65,8 @@
 	/// </summary>
 	public float getDoorDistance() {
 
+		// The gap to doorParkedHeight also sets the slide times: a stop at 4.5 enters in 0.15 s,
+		// one at 1.7 in 0.43 s. The default stop at 3 takes 0.3 s in and 0.4 s out.
 		float[] values = { 4, 1.7f, 2 }; //easy,medium,high
 		float[] values2 = { 4, 4.5f, 2 }; //easy,medium,high
 
@@ -97,6 +114,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Slides a panel from where it is now to the given local Y, replacing any slide still running.
+	/// The duration follows from the way left to go, so every stop is reached at the same average
+	/// pace, even when the panel turns round half way.
+	/// </summary>
+	Tweener slideDoor(GameObject door, float targetHeight, float pace) {
+
+		stopDoor (door);
+
+		float way = Mathf.Abs (targetHeight - door.transform.localPosition.y);
+
+		// The panel is the id of its slide, so stopDoor can find it.
+		return door.transform.DOLocalMoveY (targetHeight, way / pace).SetId (door);
+	}
+
+	/// <summary>
+	/// Stops a running slide where it is, without running its completion. Other tweens on the
+	/// panel's transform keep going.
+	/// </summary>
+	void stopDoor(GameObject door) {
+
+		DOTween.Kill (door);
+	}
+
 	void hideDoor(){
 
 		for(int i=0; i < transform.childCount; i++)
@@ -123,8 +164,9 @@
 	}
 
 	/// <summary>
-	/// Resets each child's first child to Y 6, the same height animateObstacleOut returns to, so
-	/// every entry slides from a known start.
+	/// Resets each child's first child to doorParkedHeight, the same height animateObstacleOut
+	/// returns to, so every entry slides from a known start. A slide that is still running is
+	/// stopped first, otherwise it would pull the parked panel away again.
 	/// </summary>
 	void setDoorDistance(){
 		for(int i=0; i < transform.childCount; i++)
@@ -132,7 +174,8 @@
 			var child = transform.GetChild(i).gameObject;
 			var actualObject = child.transform.GetChild (0).gameObject;
 
-			actualObject.transform.localPosition = new Vector3 (0, 6, 0);
+			stopDoor (actualObject);
+			actualObject.transform.localPosition = new Vector3 (0, doorParkedHeight, 0);
 			actualObject.transform.localScale = new Vector3 (obstacleXScale, obstacleYScale, obstacleZScale);
 		}
 	}
